During the declare phase the 30-second countdown looks the same from start to finish. The declaring player, busy arranging cards, gets no cue that time is nearly gone, and the others see only the same waiting line with a smaller number. Make the closing stretch stand out. By default, once ten whole seconds or fewer remain, the number should turn red for everyone, and the declarer's panel should say once that time is almost up. The threshold should be adjustable in the inspector, with zero switching the warning off. Countdown length, exit conditions and the rest of the wording stay as they are.

The declare countdown has two audiences. The declaring client writes a bare number into `declareSecText` once a second, next to an instruction text that is set one time before the loop. Every other client gets a table notification built from the player's name, a fixed phrase and the same number. Both derive the number from `myTurnTime + 30` minus `NetworkTime.time`, truncated to an int. Nothing in either branch looks at how small that number has become, so second 29 and second 3 are presented identically.

That matters most to the declarer, whose attention is on the cards and not on the counter. A plain digit changing in a corner is easy to miss, and when the window ends the button is switched off and the panel closes. The need is for a visible change of state near the end, and the remaining seconds already computed in each loop are enough to drive it. No new information has to come from the server.

I want one rule for when the closing stretch begins, shared by both audiences. The same subtraction is written out in the line before the panel opens, in the declarer's loop and in the waiting loop. I put it in `GetDeclareSecondsLeft` and let those three places call it, with the worked example from the present comment moving along with it. The threshold check goes into `IsDeclareWarning`, and the display string comes from `FormatDeclareSeconds`. The loop conditions keep their own comparison against the untruncated time, because they decide when the countdown ends, and that must not shift.

For the highlight I choose a rich text tag around the number instead of changing the label's colour property. A colour set on the label would have to be restored on the way out, and also if the coroutine is stopped midway, or the next declaration would open with a red counter. With the tag, the colour belongs to the string and disappears with the next plain number. It also serves the table notification, where only the digits should change colour inside a longer sentence. The tag relies on rich text being enabled on both labels, which is probably so since that is the usual default, but it still has to be checked in the scene.

Some values make the effect concrete. With `myTurnTime` 100 and network time 112.7, the remainder is 17.3, so the counter reads 17 today and still reads a plain 17 afterwards. At time 121.5 the remainder is 8.5 and the present lines write a plain 8. The new lines write 8 wrapped in the red tag, and the declarer's instruction changes to the closing text. Another player's notification keeps its sentence, with the 8 in red.

The boundary follows the truncated value, because that is what people read. At time 119 the remainder is exactly 11 and the number stays plain. At 119.9 it is 10.1, which displays as 10 and is already highlighted. So the first red number can be 10, never 11. Since the loops wake about once a second and frame timing drifts, a given number may be skipped, so the check has to be at or below the threshold and not equal to it. The same comparison covers a countdown joined late: if the coroutine starts with 6 seconds left, the very first number is red.

The instruction text needs more care than the number. Today it is written once before the loop, and other code may also write to that label while the panel is open. If I rewrote it every second I could wipe out such a message repeatedly, so I guard the closing text with a local `warningShown` flag and set it a single time. The opening instruction is still assigned at the start of each declare countdown, which means a later declaration starts with the normal wording again without any cleanup.

The threshold is a serialized int with a default of 10. An existing scene object that has no stored value for it should pick up the initializer, so nothing needs to be reconfigured. Zero, or a negative number typed by mistake, disables the warning entirely: the check requires a positive threshold first, and without that the final displayed 0 would still match a threshold of 0. A value of 30 or more simply highlights the whole countdown.

The seating code starts this coroutine without arguments, so I keep its signature as it is. The setting is a private field on the client component and is not synchronised, so it carries no protocol meaning, and the 30-second window itself remains a literal shared by the same expressions as before.

A test should pin the boundary first: with the default threshold, 11 gives a plain string while 10 and 0 give the red one, and with a threshold of 0 even 0 stays plain. It should also confirm that the remaining seconds for the 100 and 112.7 example are still 17. On the panel, the closing text should appear once after the threshold is crossed, not come back after being overwritten by something else, and give way to the opening instruction when a new countdown starts.

@@ -59,6 +59,42 @@
         }
 
 
+        // The declare countdown is highlighted once this many whole seconds, or fewer, are left.
+        // 0 turns the highlight off.
+        [Tooltip("Seconds left at which the declare countdown is highlighted. 0 turns it off.")]
+        [SerializeField] private int declareWarningSeconds = 10;
+
+        /// <summary>
+        /// Whole seconds left for the declaring player: myTurnTime + 30 minus the current network
+        /// time, truncated. For example, myTurnTime 100 at time 112.7 gives 17.
+        /// </summary>
+        private int GetDeclareSecondsLeft(PlayerState declaringPlayer)
+        {
+            return (int)((declaringPlayer.myTurnTime + 30) - NetworkTime.time);
+        }
+
+        /// <summary>
+        /// Tells whether the countdown has reached its closing seconds.
+        /// </summary>
+        private bool IsDeclareWarning(int secondsLeft)
+        {
+            return declareWarningSeconds > 0 && secondsLeft <= declareWarningSeconds;
+        }
+
+        /// <summary>
+        /// Text for the remaining seconds: the plain number, or the number in red during the
+        /// closing seconds. The colour is part of the text, so no label has to be reset later.
+        /// </summary>
+        private string FormatDeclareSeconds(int secondsLeft)
+        {
+            if (IsDeclareWarning(secondsLeft))
+            {
+                return "<color=red>" + secondsLeft + "</color>";
+            }
+
+            return secondsLeft.ToString();
+        }
+
         private IEnumerator CheckDeclard()
         {
             // Starts from player 0, and the loop keeps the last player found in the Declare state;
@@ -77,9 +113,8 @@
             // notification.
             if (currentPlayerState.playerData.playerID == myPlayerState.playerData.playerID)
             {
-                // Remaining seconds are myTurnTime + 30 minus the current network time, truncated.
-                // For example, myTurnTime 100 at time 112.7 shows 17.
-                GameHUD.instance.declareSecText.text = ((int)((currentPlayerState.myTurnTime + 30) - NetworkTime.time)).ToString();
+                // Set before the panel opens, so it never shows the number of an earlier countdown.
+                GameHUD.instance.declareSecText.text = FormatDeclareSeconds(GetDeclareSecondsLeft(currentPlayerState));
                 HandCardManager.Instance.ToggleDeclareButton(true);
                 Debug.Log("<color=aqua>CheckDeclard Called....... Enable declare panel</color>");
                 GameHUD.instance.declarePannel.SetActive(true);
@@ -87,6 +122,7 @@
                 int timer = 5;
 
                 GameHUD.instance.declareMessageText.text = "Please arrange your cards into valid sequences or sets.";
+                bool warningShown = false;
 
                 // Stops at the first of three events: the 30-second window ends, the declarer
                 // leaves Declare, or the game leaves Declare. Because it polls once a second, an
@@ -95,7 +131,17 @@
                     currentPlayerState.currentState == (int)EPlayerGameState.Declare &&
                     gameState.currentState == (int)EGameState.Declare)
                 {
-                    GameHUD.instance.declareSecText.text = ((int)((currentPlayerState.myTurnTime + 30) - NetworkTime.time)).ToString();
+                    int secondsLeft = GetDeclareSecondsLeft(currentPlayerState);
+                    GameHUD.instance.declareSecText.text = FormatDeclareSeconds(secondsLeft);
+
+                    // The closing text is set only once, so it does not keep overwriting a message
+                    // that is put on the panel later.
+                    if (!warningShown && IsDeclareWarning(secondsLeft))
+                    {
+                        GameHUD.instance.declareMessageText.text = "Time is almost up. Please finish arranging your cards.";
+                        warningShown = true;
+                    }
+
                     yield return new WaitForSeconds(1);
                 }
 
@@ -117,8 +163,8 @@
                     currentPlayerState.currentState == (int)EPlayerGameState.Declare &&
                     gameState.currentState == (int)EGameState.Declare)
                 {
-                    timer = (int)((currentPlayerState.myTurnTime + 30) - NetworkTime.time);
-                    GameHUD.instance.setTableNotification(currentPlayerState.playerData.playerName + " declare the card wait for " + timer + " sec.", 3);
+                    timer = GetDeclareSecondsLeft(currentPlayerState);
+                    GameHUD.instance.setTableNotification(currentPlayerState.playerData.playerName + " declare the card wait for " + FormatDeclareSeconds(timer) + " sec.", 3);
                     yield return new WaitForSeconds(1);
                 }
 
